When an enemy button is initialized as live after having been shown as defeated (for example `Initialized(true)` followed by `Initialized(false)`), it gets its handlers back but nothing new is played. If the die animation has already finished, no completion ever fires again, so the enemy stays frozen on its death pose. Any Smoke or Fire effects switched on earlier also stay visible. I'd like an inspector option that makes a live initialization start the idle cycle straight away from a clean state. The first animation should follow the same ordered-or-random rule as the rest of the cycle. It should be off by default so existing prefabs behave as they do now.

Today `Initialized` stores the defeated flag and calls `SetAnimationState`, which resets `currentAnim` to 0. That method subscribes `SpineAnimationState_Complete` and `SpineAnimationState_OnEvent` for a live enemy and unsubscribes them for a defeated one. Only the defeated branch then plays anything: `PlayAnim(dieAnimation)`. A live enemy depends entirely on whatever animation is already on track 0 finishing and raising Complete. The completion handler is what moves the cycle forward through `animations`.

That dependency is the gap. `PlayAnim` always calls `SetAnimation(0, animName, false)`, so every animation this class starts is non-looping. A non-looping entry raises Complete once when it reaches its end and then holds its last frame. Take an enemy that was initialized as defeated, let `dieAnimation` finish, and then initialize it as live, which is exactly the sequence `Initialized(true)` then `Initialized(false)`. The handlers come back, but no further Complete is coming, so nothing ever plays again. The enemy sits on the death pose while being treated as alive. Smoke and Fire also stay switched on, because `SpineAnimationState_OnEvent` only ever activates `effectPrefabs` entries. `HideAllEffects` exists, but nothing calls it.

I want a serialized option, `startLoopOnInitialize`, that defaults to false. When it is set, a live `Initialized` call hides the effects and starts the cycle immediately. It is an option rather than a new fixed behavior for two reasons. Some prefabs probably rely on the skeleton's own starting animation playing first. Also, the existing test sequence should keep doing exactly what it does now when nothing in the inspector changes. With the flag false, `Initialized` follows the same path as before: the handlers are subscribed or removed in `SetAnimationState`, and only a defeated enemy plays `dieAnimation`.

The first animation of a started cycle should be picked by the same rule the completion handler uses. In fixed mode that is `animations[currentAnim]`; in random mode it is `WelrinorRandom.pickRandom(animations)`. Rather than write that branch twice, I pull it into a small `ChooseAnimation` method that returns the name. The completion handler keeps its own step, advancing `currentAnim` modulo `animations.Length`, and then plays `ChooseAnimation()`. Its behavior is unchanged: fixed mode still goes to the next index with wraparound, and random mode still picks at random while `currentAnim` advances unused. The start path does not advance the index. `SetAnimationState` has just set `currentAnim` to 0, so fixed mode begins at the first name and the next completion moves on to index 1.

The start path lives in a `StartLoop` method that `Initialized` calls in an `else if` after the defeated branch. The order matters. `SetAnimationState` runs first, so the Complete handler is already subscribed when the first animation is set, and that animation's completion carries the cycle on. Calling `SetAnimation` on track 0 replaces the die entry that may still be there. In Spine, replacing an entry interrupts and ends it rather than completing it, so the replaced die animation cannot trigger an extra step of the cycle.

The first thing `StartLoop` does is call `HideAllEffects`. Effects switched on by a Smoke or Fire event in an earlier cycle, or during the death, do not belong to a freshly started cycle. The option's purpose is to bring the enemy back in a clean visual state, so hiding them is part of that purpose, not an extra. Hiding happens only when the option is set, so enemies that keep the default still keep their effects exactly as today.

An empty `animations` array is the edge case I have to treat explicitly. The completion handler already notes that an empty array makes its modulo divide by zero, and `ChooseAnimation` would index out of range in fixed mode. I don't want turning the option on to add a new way for initialization to throw. So `StartLoop` returns after hiding the effects when `animations` is null or has no entries. The enemy then behaves as it would without the option, apart from the hidden effects. I leave the handler's divide-by-zero comment alone, because the handler's arithmetic does not change and the comment stays true.

A worked example, with `animations` set to Idle, Attack, Hit and `useFixedLoopAnimationArray` true. The enemy is initialized defeated, the die animation plays to its end, and then `Initialized(false)` runs. Today that call resets `currentAnim` to 0, re-subscribes the handlers, and plays nothing, so the death pose stays. With `startLoopOnInitialize` on, the same call hides the effects and plays Idle. When Idle completes, the handler advances `currentAnim` to 1 and plays Attack, then Hit at index 2, then Idle again at index 0.

In random mode with the option on, the first animation is whatever `pickRandom` returns, and each later one is picked the same way. A defeated initialization is unaffected in every case, because the `if (isDefeated)` branch comes first and still only plays `dieAnimation`.

One thing I don't add is a null check on `spineAnimationState` inside `StartLoop`. `SetAnimationState` guards its handler work against a null state, but the defeated path calls `PlayAnim` without any check. The live start path follows the same assumption that `Initialize(false)` produced a state. The header comment at the top of the class describes what `Initialized` does for each kind of enemy, so it needs a sentence about the new option to stay accurate.

A test should pin down three things. First, with the option off, `Initialized(true)` followed by `Initialized(false)` leaves track 0 on `dieAnimation` as it does now. Second, with the option on and fixed order, the same sequence leaves track 0 on `animations[0]` and deactivates every effect object. Third, with the option on and an empty `animations` array, the live initialization completes without an exception.

@@ -1,7 +1,9 @@
 /*
  * Animates an enemy button's Spine skeleton. Initialized records whether the enemy is defeated and
  * resets the animation state. A live enemy gets completion and event handlers, so each finished
- * animation starts another from animations, either in order or at random. A defeated enemy loses
+ * animation starts another from animations, either in order or at random. When startLoopOnInitialize
+ * is set, a live enemy also hides its effects and starts that cycle at once instead of waiting for
+ * the animation already on the track to finish. A defeated enemy loses
  * those handlers and plays dieAnimation once. Spine events named Smoke and Fire switch on the
  * first and second effect objects.
  */
@@ -15,6 +17,11 @@
 {
     [SerializeField]
     private bool useFixedLoopAnimationArray = false;
+
+    // When set, Initialized(false) switches the effects off and starts the animation cycle at once,
+    // so an enemy that was shown defeated does not stay on the last frame of dieAnimation.
+    [SerializeField]
+    private bool startLoopOnInitialize = false;
 
     [SerializeField, SpineAnimation]
     private string[] animations;
@@ -44,6 +51,10 @@
         if (isDefeated)
         {
             PlayAnim(dieAnimation);
+        }
+        else if (startLoopOnInitialize)
+        {
+            StartLoop();
         }
     }
 
@@ -78,19 +89,37 @@
         spineAnimationState.SetAnimation(0, animName, false);
     }
 
+    void StartLoop()
+    {
+        // Effects switched on by Smoke or Fire events earlier do not belong to a freshly started cycle.
+        HideAllEffects();
+
+        // With no names there is nothing to start, and choosing one would fail.
+        if (animations == null || animations.Length == 0)
+        {
+            return;
+        }
+
+        // SetAnimationState already put currentAnim back to 0, so the fixed order starts at the first name.
+        PlayAnim(ChooseAnimation());
+    }
+
+    string ChooseAnimation()
+    {
+        if (useFixedLoopAnimationArray)
+        {
+            return animations[currentAnim];
+        }
+
+        return WelrinorRandom.pickRandom(animations);
+    }
+
     void SpineAnimationState_Complete(TrackEntry trackEntry)
     {
         // Steps through the array and wraps around, so with three names the index goes 0, 1, 2, 0.
         // An empty array makes this modulo divide by zero.
         currentAnim = (currentAnim + 1) % animations.Length;
-        if (useFixedLoopAnimationArray)
-        {
-            PlayAnim(animations[currentAnim]);
-        }
-        else
-        {
-            PlayAnim(WelrinorRandom.pickRandom(animations));
-        }
+        PlayAnim(ChooseAnimation());
     }
 
     void SpineAnimationState_OnEvent(TrackEntry trackEntry, Event e)
